Fields for code generation can only be requested by exact name, so a family of fields sharing a prefix must be listed one by one and goes stale when a field is added. Let a requested name ending in an asterisk select every field starting with the text before it. Exact names must keep working.

ApplySitecoreFields copies a field into SitecoreFields only when fieldsForCodeGen.Contains(field.Name) is true. That is a whole-name lookup, so with a set holding "Page*" a field called "Page Title" is skipped, and the only way to get it is to spell it out. Whoever maintains the requested names has to follow every field added to a template, and a forgotten one is dropped silently.

The decision belongs at that single condition, because the loop around it already visits every field of the item. I keep the exact lookup first, so any name that matches today still matches, and only then consider entries ending in an asterisk. Expanding the patterns into a full list of names beforehand would need the field names of every item in advance, whereas here each name is at hand. Full regular expressions would change the meaning of ordinary characters in existing names, so a trailing asterisk is the smaller step.

Case handling needs some care. Contains follows the comparer the set was created with, so the prefix test uses the same comparer; otherwise a case-insensitive set would ignore case for exact names but not for prefixes. With "Page*", "Page Title" compares "Page" with "Page" and is copied, "Title" compares "Titl" and is not, and "Pag" is shorter than the prefix and is rejected before any substring is taken. A lone "*" has an empty prefix and selects every named field. Null entries and null field names never match by prefix.

One visible difference is that an existing entry ending in an asterisk, which today matches only a field literally named that way, now selects more; such field names are probably not in use. A field matched by several entries is still assigned once per visit, under its own name. Tests should pin down an exact name, a prefix hit and miss, a name shorter than the prefix, the lone asterisk, and a case-insensitive set. The summary comment also has to stop saying that names must be in the set.

@@ -175,7 +175,25 @@
         #endregion
 
         /// <summary>
-        /// Copies only fields whose names are in fieldsForCodeGen into SitecoreFields; a null set
+        /// True when the set holds the field name itself, or an entry ending in "*" whose leading
+        /// text starts the field name. Prefixes are compared with the set's own comparer, so they
+        /// follow the same casing rules as exact names.
+        /// </summary>
+        private static bool IsFieldSelected(string fieldName, HashSet<string> fieldsForCodeGen)
+        {
+            if (fieldsForCodeGen.Contains(fieldName))
+                return true;
+
+            return fieldName != null && fieldsForCodeGen.Any(entry =>
+                entry != null
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && fieldName.Length >= entry.Length - 1
+                && fieldsForCodeGen.Comparer.Equals(
+                    fieldName.Substring(0, entry.Length - 1), entry.Substring(0, entry.Length - 1)));
+        }
+
+        /// <summary>
+        /// Copies only fields selected by fieldsForCodeGen into SitecoreFields; a null set
         /// or item copies nothing, and a repeated name keeps the last value.
         /// </summary>
         private void ApplySitecoreFields(SitecoreItem scItem, IItem item, HashSet<string> fieldsForCodeGen)
@@ -184,7 +202,7 @@
             {
                 foreach (Field field in item.Fields)
                 {
-                    if (fieldsForCodeGen.Contains(field.Name))
+                    if (IsFieldSelected(field.Name, fieldsForCodeGen))
                     {
                         scItem.SitecoreFields[field.Name] = field.Value;
                     }
